The mouse prompt's fades are not dependable. Asking for a fade that is already under way starts it over, so a caller that asks on every update never sees it finish, and FadeOutAndRemove never removes the prompt. Near the ends of a fade the drawn transparency also drops below zero. A repeated request should let the running fade finish on time, with the latest request deciding whether the prompt is removed. Transparency should reach zero exactly when the fade does, with the fully shown look unchanged. A prompt removed by its ProgressKey should leave no fade running.

The three public fade methods all have the same shape. Each one stops whatever interpolator is held in the field, creates a new one from the current Alpha to 1 or 0 over fadeTime, and then records a direction in fadeState. None of them looks at fadeState or asks whether the running fade is already going the right way. The constructor has a fourth copy of the same creation code, with a null finish callback.

That makes a repeated request harmful. Every call gives the fade a fresh full second measured from wherever Alpha happens to be. Suppose Alpha is 1 and FadeOut is called on every update at sixty updates a second. Each interpolator probably gets about one sixtieth of its time before it is replaced, so Alpha is multiplied by roughly 59/60 per update. After one second it stands near 0.37 and after two near 0.13, and it keeps shrinking without arriving at 0.

For FadeOutAndRemove this is worse than a slow fade, because Remove is called only from the finish callback. A caller that repeats the request as long as some condition holds keeps replacing the one interpolator that would have removed the prompt. The entity then stays alive at a tiny Alpha. That is the case I most want to settle.

The remedy is to treat a request as a statement of where the prompt should go, not as an order to begin again. If a fade is running and already heads in the requested direction, the request joins it. Otherwise the old fade stops and a new one starts from the current Alpha, as happens today. In the example above the first FadeOut starts the fade, the following calls return early, and Alpha reaches 0 after the normal one second.

Removal needs its own piece of state, because FadeOut and FadeOutAndRemove share a direction and differ only at the end. If joining ignored that difference, FadeOutAndRemove during a plain FadeOut would be swallowed and the prompt would never go away. So I keep a removeWhenFadedOut flag that every request writes, even one that joins a running fade, and that is read only when the fade ends. The latest request therefore decides, which is also what replacing the callback amounts to now.

A mixed sequence shows the effect. FadeOut is called at Alpha 1, and half a second later, at about 0.5, FadeOutAndRemove is called. Under the present lines a new one-second fade begins there, so removal comes about 1.5 seconds after the first call. With joining, the flag is raised on the running fade and removal comes at one second. In the opposite order, a FadeOut that follows FadeOutAndRemove still cancels the removal.

I considered guarding each method separately with a check on fadeState, but that would leave three copies of the guard next to four copies of the interpolator code, and the removal rule would be spread over two of them. One StartFade that takes the target, the direction and the removal choice keeps the rule in one place, and the public methods become single calls. Their names and signatures stay as they are, so callers compile as before.

The constructor belongs in the same path. It starts a fade from 0.1 to 1 while fadeState still says FadedOut, and its interpolator stays in the field after finishing because nothing clears it. Once the guard relies on the field meaning that a fade is running, a stale reference would be a bug. Going through StartFade records FadingIn and clears the field at the end, so a FadeIn shortly after construction joins the opening fade instead of stretching it.

FadeState needs a little care. The code here uses FadedOut, FadingIn and FadingOut, and I do not want to assume a name for the fully shown state. It is not needed either: a fade is running only while interpolator is set, and fadeState tells its direction. After a completed fade out I set FadedOut. After a completed fade in the direction stays FadingIn with a null interpolator, and a later FadeIn simply starts a new fade from 1 to 1, as it does now. A comment on the field says this.

In FinishFade I clear the field and settle the state before calling Remove, so anything that runs during removal sees a fade that is over. StartFade writes the removal flag before it stops the old fade, and changes the direction only afterwards. Stop probably does not invoke the finish callback, but with this order even that would not remove a prompt that is being faded back in.

The other half of the problem is what a fade looks like. Draw computes textColor.A as (Alpha - 0.2 + 0.2 * sine) * 0.4, subtracting a fixed amount whatever the Alpha. At Alpha 0.1 with sine 0 that is -0.04, and at Alpha 0 with sine -1 it is -0.16. What a negative transparency does depends on the renderer, and even where it is clamped the prompt blinks out before the fade is over.

Multiplying instead of subtracting fixes this: Alpha * (0.8 + 0.2 * sine) * 0.4. At Alpha 1 it equals the old expression for every sine value, so sine 0 still gives 0.32 and the fully shown pulse is the same. At Alpha 0.1 with sine 0 it gives 0.032, and at Alpha 0 it is 0. Partway through, the prompt becomes somewhat more visible: Alpha 0.5 with sine 0 goes from 0.12 to 0.16. Clamping at zero would be a smaller step, but it would keep the early disappearance. All this assumes that the sine stays between -1 and 1, which is probably so.

Init is the last place to touch. When the ProgressKey is already available it removes the entity, yet the fade begun at construction goes on writing Alpha to it. Stopping that fade first is cheap and uses the same StopFade that StartFade needs. The removal itself is untouched, which matters because a test in the program asserts that no unremoved MoveMouseIndicator remains among the scene's entities.

Tests should pin down that FadeOutAndRemove called on every update removes the prompt after about one fadeTime, that FadeOutAndRemove during a FadeOut removes it when that fade ends, and that a later FadeOut or FadeIn cancels a pending removal. One thing still has to be checked: joining relies on the running interpolator being advanced to its end, so if a prompt can be built while a different scene is current, its opening fade might never finish and a FadeIn would wait on it. That is probably not how prompts are created, since the opening fade already depends on the same scene today.

@@ -1,8 +1,9 @@
 /*
- * A HUD prompt that draws a pulsing glow and a mouse icon and fades by animating Alpha. Each fade
- * method stops the running interpolator and starts a new one from the current Alpha, so only one
- * fade writes Alpha at a time. Draw scales both textures by Alpha and adds a sine pulse to their
- * transparency. Init removes the entity at once if its ProgressKey is already available in the
+ * A HUD prompt that draws a pulsing glow and a mouse icon and fades by animating Alpha. All fades
+ * go through StartFade: a request in the direction of the running fade joins it, any other request
+ * replaces it from the current Alpha, so only one fade writes Alpha at a time. Draw scales both
+ * textures by Alpha and pulses their transparency with a sine whose depth follows Alpha. Init
+ * stops the fade and removes the entity at once if its ProgressKey is already available in the
  * current profile.
  */
 using AdvanceMath;
@@ -17,13 +18,18 @@
 		private static readonly ITexture texGlow = GraphicsManager.GetTexture("useindicator");
 		private static readonly ITexture texMouse = GraphicsManager.GetTexture("tutorial_mouse_indicator");
 		private static readonly ITextStyle font = TextManager.GetTextStyle("GeosansLight");
+		// Set only while a fade is running.
 		private Interpolator interpolator;
+		private bool removeWhenFadedOut;
 		private bool isFaded;
 		private KeyboardState keyboard;
 		private ColorF textColor = ColorF.White;
 		private float textColorMaxA = 0.4f;
+		private float pulseDepth = 0.2f;
 		private float fadeTime = 1.0f;
 		private SineWaveGenerator sine = new SineWaveGenerator();
+		// Direction of the latest fade. It stays FadingIn after a completed fade in; whether a fade
+		// is still running is told by the interpolator field.
 		private FadeState fadeState = FadeState.FadedOut;
 		
 
@@ -34,13 +40,8 @@
 			this.isRenderedAlways = true;
 			this.isUpdatedAlways =true;
 			this.Alpha = 0.1f;
-			// Fades from 0.1 to 1 at construction with no finish callback, so the field stays set
-			// until a fade method replaces it.
-			this.interpolator = SceneManager.CurrentScene.InterpolatorManager.Create(Alpha, 1.0f, fadeTime, true, (i) =>
-			{
-				float val = i.Value;
-				this.Alpha = val;
-			}, null);
+			// Fades from 0.1 to 1 at construction. A FadeIn during this time joins the same fade.
+			StartFade(1.0f, FadeState.FadingIn, false);
 			keyboard = InputManager.GetInput(0).KeyboardState;
 		}
 
@@ -56,57 +57,64 @@
 		/// </summary>
 		public void FadeIn()
 		{
-			if (this.interpolator != null)
-			{
-				// Stopping first keeps the old fade from writing Alpha alongside the new one.
-				this.interpolator.Stop();
-			}
-			this.interpolator = SceneManager.CurrentScene.InterpolatorManager.Create(this.Alpha, 1f, fadeTime, true, (i) =>
-			{
-				float val = i.Value;
-				this.Alpha = val;
-			}, (i) =>
-			{
-				this.interpolator = null;
-			});
-			this.fadeState = FadeState.FadingIn;
+			StartFade(1f, FadeState.FadingIn, false);
 		}
 
 		public void FadeOutAndRemove()
 		{
-			if (this.interpolator != null)
-			{
-				this.interpolator.Stop();
-			}
-			this.interpolator = SceneManager.CurrentScene.InterpolatorManager.Create(this.Alpha, 0f, fadeTime, true, (i) =>
-			{
-				float val = i.Value;
-				this.Alpha = val;
-			}, (i) =>
-			{
-				// Removal waits for the fade to finish, so the indicator stays visible while
-				// fading out.
-				this.Remove();
-				this.interpolator = null;
-			});
-			this.fadeState = FadeState.FadingOut;
+			// Removal waits for the fade to finish, so the indicator stays visible while
+			// fading out.
+			StartFade(0f, FadeState.FadingOut, true);
 		}
 
 		public void FadeOut()
 		{
+			StartFade(0f, FadeState.FadingOut, false);
+		}
+
+		/// <summary>
+		/// Fades Alpha to the target, or joins the running fade if it has the same direction, so
+		/// that repeated requests cannot hold a fade back.
+		/// </summary>
+		private void StartFade(float targetAlpha, FadeState direction, bool removeAtEnd)
+		{
+			// The latest request decides about the removal, even when it joins a running fade.
+			this.removeWhenFadedOut = removeAtEnd;
+			if (this.interpolator != null && this.fadeState == direction)
+				return;
+
+			// Stopping first keeps the old fade from writing Alpha alongside the new one.
+			StopFade();
+			this.fadeState = direction;
+			this.interpolator = SceneManager.CurrentScene.InterpolatorManager.Create(this.Alpha, targetAlpha, fadeTime, true, (i) =>
+			{
+				this.Alpha = i.Value;
+			}, (i) =>
+			{
+				FinishFade();
+			});
+		}
+
+		private void StopFade()
+		{
 			if (this.interpolator != null)
 			{
 				this.interpolator.Stop();
+				this.interpolator = null;
 			}
-			this.interpolator = SceneManager.CurrentScene.InterpolatorManager.Create(this.Alpha, 0f, fadeTime, true, (i) =>
+		}
+
+		private void FinishFade()
+		{
+			this.interpolator = null;
+			if (this.fadeState != FadeState.FadingOut)
+				return;
+
+			this.fadeState = FadeState.FadedOut;
+			if (this.removeWhenFadedOut)
 			{
-				float val = i.Value;
-				this.Alpha = val;
-			}, (i) =>
-			{
-				this.interpolator = null;
-			});
-			this.fadeState = FadeState.FadingOut;
+				this.Remove();
+			}
 		}
 
 		public override void Update(float deltaTime, float realDeltaTime)
@@ -127,9 +135,9 @@
 			// The sum is 2.6, so the size grows from 0.26 at the starting Alpha of 0.1 to 2.6 when
 			// fully faded in.
 			scale *= Alpha;
-			// The alpha is (Alpha - 0.2 + 0.2 * sine) * 0.4. For example, Alpha 1 with a sine
-			// value of 0 gives 0.32.
-			textColor.A = (Alpha - 0.2f) + sine.Value * 0.2f;
+			// The alpha is Alpha * (0.8 + 0.2 * sine) * 0.4, so the pulse shrinks with the fade and
+			// both end at 0. For example, Alpha 1 with a sine value of 0 gives 0.32.
+			textColor.A = Alpha * (1.0f - pulseDepth + sine.Value * pulseDepth);
 			textColor.A *= textColorMaxA;
 			texGlow.Draw(XPosition, YPosition, ZPosition, 0f, scale * XScale, scale * YScale, textColor, BlendingMode.None);
 
@@ -150,6 +158,8 @@
 			// non-empty key.
 			if (ProgressKey != null && ProgressKey != "" && ProfileManager.CurrentProfile.IsGeneralProgressKeyAvailable(ProgressKey))
 			{
+				// The fade started at construction must not go on for a removed indicator.
+				StopFade();
 				this.Remove();
 			}
 		}
